Generation settings are identified by string keys, and nothing turns a name typed by hand, for example in a configuration file or a script, into the key that is really stored. The key for available types makes this worse: it is stored as "AvaliableTypes", so anyone who spells it correctly gets a string that is not a key at all.

We want a way to pass in a setting name and get back its stored key. Letter case should not matter, the correct spelling "AvailableTypes" should be accepted, and an unrecognised name should be reported as unknown. The stored keys themselves must not change.

`GenerationSettingName` publishes the names of the generation settings as string constants such as `CharData`, whose value is "CharData". Code that refers to the constant is safe, because the compiler checks the identifier. A name that arrives as text has no such protection, and the class ends right after `CharData` without any member that accepts a string and says whether it is one of the keys.

The need is clearest at `AvaliableTypes`. Its comment says that the misspelled value is the stored key and has to stay as written. That is a sound decision, but it leaves a trap: a person who writes "AvailableTypes" has spelled the word properly and still holds a string that equals no constant. A lookup with that string probably just finds nothing, so the setting looks as if it had no effect.

I want one public method, `Resolve`, which takes a name and returns the stored key, or null when the name is unknown. Returning the key is more useful than returning a yes or no, because after a match that ignores case the caller still needs the exact stored form. Null is a simple signal for an unknown name, and the caller can then decide whether to warn, ignore it or stop. I do not want to throw here, since a wrong name in hand-typed input is an ordinary event.

The obvious alternative is to correct the value of `AvaliableTypes`, but the comment rules that out: data saved under the present key would no longer be found. Another option is a second public constant with the correct spelling. That would give two public identifiers for one setting, and it would still do nothing for a name that arrives as text. So I keep the correct spelling in a private constant, `AvailableTypesSpelling`, which only feeds the lookup and is never returned as a key.

For the lookup itself I use a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, which needs the `System.Collections.Generic` import. Ordinal comparison matters because these are identifiers and not words in some language: under a Turkish culture, a culture-sensitive comparison would treat "I" and "i" as different letters, and "insertmode" could fail to match `InsertMode`. I list the 14 keys explicitly instead of collecting them by reflection, because the constants are few and a plain list can be searched and read. The cost is that a new constant also has to be entered in the list.

Some examples show the difference. Today "AvailableTypes" compared with `AvaliableTypes` is simply unequal, and so is "chardata" compared with `CharData`. With the new method, `Resolve("AvailableTypes")` returns "AvaliableTypes", `Resolve("chardata")` returns "CharData", and `Resolve("AvaliableTypes")` returns the same text it was given. `Resolve("CharDate")` returns null, because I accept only the one known alternative spelling and do not guess at other typing errors.

A few edge cases need a decision. `TryGetValue` throws on a null key, so `Resolve` returns null for a null name before it reaches the dictionary. An empty string is not in the table and also gives null. Surrounding spaces are not trimmed, so " CharData" is unknown; whoever reads the text knows better how it is delimited. `Dictionary.Add` throws on a duplicate, which would make the type fail to initialise if two keys ever differed only in case. None of the 14 do, and neither does the extra spelling, since its letters are in a different order.

The class comment should point to `Resolve`, otherwise people will keep comparing raw strings. That comment currently contains a bare `&`, which is not well-formed XML, so the compiler would discard the whole documentation block, including any remark I put there. I therefore write it as `&amp;`, which reads the same in the generated documentation. The constants keep their names and values, so code that uses them today is unaffected.

A test should go over every public string constant of the class by reflection and check that `Resolve` returns its value unchanged; that catches a constant missing from the list. Further cases should pin down the upper-case and lower-case forms of one key, the correct spelling "AvailableTypes" in mixed case, and null for a null, empty or unknown name. It is also worth asserting that the value of `AvaliableTypes` is still "AvaliableTypes", because the stored data probably depends on it.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.Interfaces;
 using Devart.Shell.Resources;
 
 namespace Devart.SytaTor.ZalbeLia
 {
   /// <summary>
-  /// Global settings of code completion & header generation
+  /// Global settings of code completion &amp; header generation
   /// </summary>
+  /// <remarks>
+  /// The value of each constant is the stored key. A name that was typed by hand
+  /// should go through <see cref="Resolve"/> to get that key.
+  /// </remarks>
   public static class GenerationSettingName
   {
     /// <summary>
@@ -58,6 +63,11 @@
     /// </summary>
     public const string AvaliableTypes = "AvaliableTypes";
 
+    /// <summary>
+    /// The correct spelling of <see cref="AvaliableTypes"/>. Only accepted by <see cref="Resolve"/>, never a stored key.
+    /// </summary>
+    private const string AvailableTypesSpelling = "AvailableTypes";
+
     public const string ValidateTableVariable = "ValidateTableVariable";
 
     /// <summary>
@@ -74,5 +84,38 @@
     /// CharData - Available symbols that may be inserted in text after current. Uses by ZalbeLiaExport.
     /// </summary>
     public const string CharData = "CharData";
+
+    /// <summary>
+    /// Stored keys by accepted name. A new setting has to be listed in CreateKeysByName.
+    /// </summary>
+    private static readonly Dictionary<string, string> keysByName = CreateKeysByName();
+
+    /// <summary>
+    /// Returns the stored key for a setting name, or null if the name is unknown. Letter case is ignored.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+      if (name == null)
+        return null;
+
+      string key;
+      return keysByName.TryGetValue(name, out key) ? key : null;
+    }
+
+    private static Dictionary<string, string> CreateKeysByName()
+    {
+      string[] keys = new string[] {
+        GenerateAsClause, LocalOwners, SyntaxContext, CodeContext, Environment,
+        GenerateAlias, ForceQuote, QuotesKind, FullName, AvaliableTypes,
+        ValidateTableVariable, DefaultOwners, InsertMode, CharData
+      };
+
+      Dictionary<string, string> result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string key in keys)
+        result.Add(key, key);
+
+      result.Add(AvailableTypesSpelling, AvaliableTypes);
+      return result;
+    }
   }
 }
